Spoken traffic warnings are repeated purely by the clock. Once an aircraft has been announced, nothing more is said about it at the same threat level until the fixed interval runs out, even if it has halved its distance, swung from the nose to the wing or changed level. The pilot is left looking in the wrong place. Urgent and important traffic should be announced again sooner when its position differs markedly from what was last spoken, without chattering. Low-level traffic and easing threats keep today's timing. The recent warnings list should follow the newer announcements.

The decision to speak sits at the end of the loop in PerformTrafficAnalysis. An aircraft with no entry in previousWarnings is spoken about at once, and so is one whose threat type value has risen. Everything else waits until the time of the previous warning plus GetWarningRepeatSeconds for the earlier type. The comment there gives the example: an Important warning at 10:00:00 repeats at 10:00:30 or later.

The trouble is that this test knows only a type and a time. The phrase the pilot hears is about a place: a clock bearing, a distance and a relative level. If the place changes quickly while the threat type stays the same, the last phrase turns misleading and nothing corrects it until the interval ends. That matters most for the aircraft that are moving fastest relative to us.

The information needed to do better is already kept. RecordWarning stores an AircraftWarningParameters beside the type and timestamp, and those are the values that went into the spoken headline. So I can compare where the aircraft is now with what was last said, and need no new history for it. Because the stored parameters are overwritten only when a warning is recorded, a slow drift adds up against the last spoken position and is not lost between passes.

The simplest alternative is to shorten the fixed intervals. I reject it because it makes every aircraft noisier, including one holding station a couple of units away whose last announcement is still correct. Repeating on any change in the wording is the other obvious route, but a bearing sitting on the edge between two clock readings would then trigger speech again and again. Thresholds measured from the last spoken values avoid both.

I settle on three kinds of movement. Closing counts when the distance has fallen to half or less of what was spoken and by at least 0.5 units. Bearing counts when it is no longer within 60 degrees of the spoken one, which is two hours on the clock. Level counts when the relative height has changed by 300 feet or more, so traffic going from 200 feet above to 200 feet below qualifies. An aircraft that is only getting further away does not count as closing, since that is not something to interrupt the pilot for.

There must also be a floor on how often this can happen, because a very close aircraft can sweep through a large angle in seconds and each announcement takes time to say. I use 5 seconds for Urgent and 10 for Important. These are judgement values, chosen so that the earlier phrase has probably finished, and named constants make them easy to tune. LowLevel gets no early repeat at all: its 120-second interval shows it is meant as background information, and a pilot circling near such traffic would otherwise hear about it on every turn.

A threat that has eased needs care. If an aircraft was announced as Urgent and is now Important, today's code waits for the Urgent interval of 15 seconds, and I keep that. The early path applies only when the current type equals the recorded one; a higher type already speaks immediately, and a lower one means the situation is improving.

Take an Important aircraft announced at 10:00:00 at 1.6 units, bearing 10 degrees right of the nose and 400 feet above. At 10:00:14 it is 0.7 units away, bearing 80 degrees and 350 feet above. Under the present test the type is unchanged and 14 seconds is short of 30, so nothing is said. Under the new one 14 seconds passes the 10-second floor, the distance has dropped by 0.9 and 0.7 is below half of 1.6, so it is spoken again straight away, and the interval restarts from 10:00:14.

Now take an Urgent aircraft announced at 0.4 units, and 6 seconds later at 0.15 with the bearing moved from 10 to 20 degrees and the level unchanged. It has more than halved its distance, but by only 0.25 units, so closing does not count, and neither bearing nor level has moved enough. It stays quiet until 15 seconds, exactly as now. That is why the minimum closure exists: at such ranges the pilot already knows the aircraft is very near, and halving a tiny distance is not news.

To compare like with like, the current position must be measured exactly as the spoken one was. Those calculations are inlined in ProduceSound today, so I move them into MeasureAircraft and call it from both places. The formulae stay as they are, and ProduceSound keeps its signature and its out parameter. The relative bearing is taken from our heading, so our own turn moves it as well, which is right: the clock position the pilot was given has gone stale either way.

MeasureAircraft calls GetHeading, which works from the modelled wind, so I don't want it run for every aircraft in every pass. The decision therefore checks type and elapsed time first and measures only when an early repeat is actually possible. When one is due, the position is measured a second time for the phrase itself, which I accept in exchange for leaving ProduceSound self-contained.

The decision itself becomes ShouldWarn, which leaves the loop reading as filter, then ask, then speak. The flags that let an Urgent aircraft hold back lesser ones are still set before that question, so suppression is unaffected by whether the aircraft is spoken about in this pass. I express the interval as elapsed seconds compared with the limit, which is the same condition as the present timestamp arithmetic and also copes with the double.MaxValue given for types that have no early repeat.

One effect reaches beyond speech. The radar screen builds its list from the recorded warnings and their parameters, so an early repeat refreshes the time and position it shows for that aircraft. That is what I want, since the list should agree with what was last said. The comments on previousWarnings, IssueWarning and PreviousAircraftWarning need to mention the new use of the stored values. I still have to check that AreAnglesClose handles bearings on either side of due astern, and whether its tolerance is inclusive at exactly 60 degrees.

Tests should pin the boundaries of HasMovedSinceWarning: 1.0 to 0.5 units counts, 1.0 to 0.6 does not, 0.4 to 0.15 does not, and a level change of 300 feet counts while 299 does not. Above that, an Important aircraft that has halved its distance should stay silent at 9 seconds and speak at 10, a LowLevel one should stay silent until 120, and an Urgent one eased to Important should wait the full 15. The time comes straight from DateTime.UtcNow, so those cases probably need the recorded Timestamp, which is a public field, set back by hand.

@@ -3,8 +3,10 @@
  * on-screen traffic warning while the own aircraft is flying. Changes to the aircraft list, the
  * flight situation or a collision-warning device lead to OnDependentItemChanged, which prunes
  * stale temporary silences and then runs PerformTrafficAnalysis. Aircraft are sorted by threat,
- * filtered, checked against the last warning given for them, and passed to IssueWarning, which
- * queues speech from ProduceSound and records the warning in previousWarnings. The on-screen
+ * filtered, checked by ShouldWarn against the last warning given for them, and passed to
+ * IssueWarning, which queues speech from ProduceSound and records the warning in
+ * previousWarnings. A warning is repeated after a fixed interval for its threat type, or sooner
+ * when the aircraft has moved far from where it was last said to be. The on-screen
  * warning comes from the GPS device's own collision warning when it offers one, otherwise from the
  * nearest-severity urgent aircraft.
  */
@@ -19,6 +21,17 @@
 
 	internal class RadarService
 	{
+		/// <summary>
+		/// Shortest gap in seconds before an Urgent aircraft is spoken about again because it has
+		/// moved; leaves time for the earlier phrase to be heard.
+		/// </summary>
+		const double UrgentUpdateSeconds = 5;
+		/// <summary>
+		/// The same gap for an Important aircraft. LowLevel aircraft have none, as they only
+		/// repeat at the full interval.
+		/// </summary>
+		const double ImportantUpdateSeconds = 10;
+
 		OtherAircraftService otherAircraft;
 		DataManager dataManager;
 		NavigationData navigationData;
@@ -36,8 +49,8 @@
 		IGpsProviderWithCollisionWarning collisionWarningDevice;
 
 		/// <summary>
-		/// Last warning given per aircraft, used both to throttle repeats and to list recent
-		/// warnings.
+		/// Last warning given per aircraft, used to throttle repeats, to tell how far the aircraft
+		/// has moved from where it was said to be, and to list recent warnings.
 		/// </summary>
 		Dictionary<OtherAircraftIdentifier, PreviousAircraftWarning> previousWarnings;
 		/// <summary>
@@ -126,23 +139,13 @@
 					if (aircraft.ThreatAnalysis.Type == AircraftThreatType.Important && issuedUrgentWarning)
 						continue;
 
-					// The flags are set before the repeat check below, so an Urgent aircraft still
-					// inside its 15-second repeat window keeps suppressing lower threats even
-					// though it is not spoken again.
+					// The flags are set before ShouldWarn is asked, so an Urgent aircraft still
+					// inside its 15-second repeat window keeps suppressing lower threats even in
+					// a pass where it is not spoken about.
 					issuedUrgentWarning = issuedUrgentWarning || aircraft.ThreatAnalysis.Type == AircraftThreatType.Urgent;
 					issuedImportantWarning = issuedImportantWarning || aircraft.ThreatAnalysis.Type == AircraftThreatType.Important;
 
-					PreviousAircraftWarning previousWarning;
-					if (!previousWarnings.TryGetValue(aircraft.UniqueIdentifier, out previousWarning))
-						previousWarning = null;
-
-					// Speak at once for an aircraft with no earlier warning or whose threat type
-					// value has risen; otherwise wait until the repeat interval for the earlier
-					// type has passed, e.g. an Important warning at 10:00:00 repeats at 10:00:30
-					// or later.
-					if (previousWarning == null || previousWarning.ThreatType < aircraft.ThreatAnalysis.Type)
-						this.IssueWarning(aircraft);
-					else if (DateTime.UtcNow >= previousWarning.Timestamp.AddSeconds(GetWarningRepeatSeconds(previousWarning.ThreatType)))
+					if (ShouldWarn(aircraft))
 						this.IssueWarning(aircraft);
 				}
 			}
@@ -213,8 +216,41 @@
 		}
 
 		/// <summary>
-		/// Seconds before a warning of the given type may be repeated at the same type; any other
-		/// type yields double.MaxValue.
+		/// Decides whether an aircraft that has passed the filters is spoken about in this pass,
+		/// by comparing it with the last warning given for it.
+		/// </summary>
+		bool ShouldWarn(OtherAircraft aircraft)
+		{
+			// Speak at once for an aircraft with no earlier warning or whose threat type value has
+			// risen.
+			PreviousAircraftWarning previousWarning;
+			if (!previousWarnings.TryGetValue(aircraft.UniqueIdentifier, out previousWarning))
+				return true;
+
+			if (previousWarning.ThreatType < aircraft.ThreatAnalysis.Type)
+				return true;
+
+			// Otherwise repeat once the interval for the earlier type has passed, e.g. an
+			// Important warning at 10:00:00 repeats at 10:00:30 or later.
+			double elapsedSeconds = (DateTime.UtcNow - previousWarning.Timestamp).TotalSeconds;
+			if (elapsedSeconds >= GetWarningRepeatSeconds(previousWarning.ThreatType))
+				return true;
+
+			// A threat which has eased is no reason to speak early.
+			if (previousWarning.ThreatType != aircraft.ThreatAnalysis.Type)
+				return false;
+
+			if (elapsedSeconds < GetWarningUpdateSeconds(previousWarning.ThreatType))
+				return false;
+
+			// Measured last, because it needs the modelled wind.
+			return previousWarning.HasMovedSinceWarning(MeasureAircraft(navigationData, atmosphericModel, aircraft));
+		}
+
+		/// <summary>
+		/// Seconds before a warning of the given type is repeated at the same type for an aircraft
+		/// which has not moved far from where it was last said to be; any other type yields
+		/// double.MaxValue.
 		/// </summary>
 		double GetWarningRepeatSeconds(AircraftThreatType threatType)
 		{
@@ -229,6 +265,20 @@
 		}
 
 		/// <summary>
+		/// Seconds before a warning of the given type may be repeated early because the aircraft
+		/// has moved; double.MaxValue for types which are never repeated early.
+		/// </summary>
+		double GetWarningUpdateSeconds(AircraftThreatType threatType)
+		{
+			if (threatType == AircraftThreatType.Urgent)
+				return UrgentUpdateSeconds;
+			else if (threatType == AircraftThreatType.Important)
+				return ImportantUpdateSeconds;
+			else
+				return double.MaxValue;
+		}
+
+		/// <summary>
 		/// Joins the formatted parts as type, direction, then the optional "estimated " prefix on
 		/// the clock bearing, then distance and relative level, each after a comma.
 		/// </summary>
@@ -247,30 +297,12 @@
 		}
 
 		/// <summary>
-		/// Starts from the ground track and replaces it with the heading needed to fly that track
-		/// in the modelled wind; if the wind or the solution is Velocity.Invalid, the track is
-		/// returned unchanged.
-		/// </summary>
-		static double GetHeading(NavigationData navigationData, AtmosphericModelManager atmosphericModel)
-		{
-			double trueHeading = navigationData.Track;
-
-			Velocity wind = atmosphericModel.GetWind(DateTime.UtcNow, navigationData.Position, VerticalPosition.Altitude((int)navigationData.Altitude));
-
-			if (wind != Velocity.Invalid)
-			{
-				Velocity movement = Velocity.FindHeadingAndGroundspeed(wind, navigationData.Track, navigationData.Speed);
-				if (movement != Velocity.Invalid)
-					trueHeading = movement.Direction;      // the heading needed to achieve this ground track
-			}
-
-			return trueHeading;
-		}
-
-		/// <param name="parameters">Contains the 'headline' details of the aircraft warning that was spoken.</param>
-		public static SpeechItem ProduceSound(NavigationData navigationData, AtmosphericModelManager atmosphericModel, OtherAircraft aircraft, out AircraftWarningParameters parameters)
-		{
-			parameters = new AircraftWarningParameters();
+		/// Works out where the other aircraft is now as seen from the own aircraft. Both the
+		/// spoken phrase and the check for early repeats use it, so they compare like with like.
+		/// </summary>
+		static AircraftWarningParameters MeasureAircraft(NavigationData navigationData, AtmosphericModelManager atmosphericModel, OtherAircraft aircraft)
+		{
+			AircraftWarningParameters parameters = new AircraftWarningParameters();
 
 			double trueHeading = GetHeading(navigationData, atmosphericModel);
 
@@ -279,6 +311,35 @@
 			parameters.RelativeBearing = BearingUtilities.GetDifference(trueHeading, GreatCircle.CalculateHeading(navigationData.Position, aircraft.LastSighting.Position));
 			parameters.Distance = GreatCircle.CalculateDistance(navigationData.Position, aircraft.LastSighting.Position);
 			parameters.FeetAbove = aircraft.LastSighting.Altitude - navigationData.Altitude;
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Starts from the ground track and replaces it with the heading needed to fly that track
+		/// in the modelled wind; if the wind or the solution is Velocity.Invalid, the track is
+		/// returned unchanged.
+		/// </summary>
+		static double GetHeading(NavigationData navigationData, AtmosphericModelManager atmosphericModel)
+		{
+			double trueHeading = navigationData.Track;
+
+			Velocity wind = atmosphericModel.GetWind(DateTime.UtcNow, navigationData.Position, VerticalPosition.Altitude((int)navigationData.Altitude));
+
+			if (wind != Velocity.Invalid)
+			{
+				Velocity movement = Velocity.FindHeadingAndGroundspeed(wind, navigationData.Track, navigationData.Speed);
+				if (movement != Velocity.Invalid)
+					trueHeading = movement.Direction;      // the heading needed to achieve this ground track
+			}
+
+			return trueHeading;
+		}
+
+		/// <param name="parameters">Contains the 'headline' details of the aircraft warning that was spoken.</param>
+		public static SpeechItem ProduceSound(NavigationData navigationData, AtmosphericModelManager atmosphericModel, OtherAircraft aircraft, out AircraftWarningParameters parameters)
+		{
+			parameters = MeasureAircraft(navigationData, atmosphericModel, aircraft);
 
 			string headline = ProduceHeadlinePhrase(parameters);
 
@@ -333,7 +394,7 @@
 
 		/// <summary>
 		/// Queues the speech and then creates or updates the entry in previousWarnings, which
-		/// PerformTrafficAnalysis reads to throttle repeats.
+		/// ShouldWarn reads to throttle repeats and to notice that the aircraft has moved.
 		/// </summary>
 		void IssueWarning(OtherAircraft aircraft)
 		{
@@ -471,10 +532,23 @@
 
 	/// <summary>
 	/// Holds the type, parameters and UTC time of the most recent warning for one aircraft;
-	/// RecordWarning overwrites all three.
+	/// RecordWarning overwrites all three. The parameters are also what HasMovedSinceWarning
+	/// compares against, so gradual movement adds up until the next warning.
 	/// </summary>
 	internal class PreviousAircraftWarning
 	{
+		/// <summary>
+		/// The aircraft has closed in when its distance is at most this share of the spoken one
+		/// and has also shrunk by at least MinimumClosure distance units.
+		/// </summary>
+		const double ClosureRatio = 0.5;
+		const double MinimumClosure = 0.5;
+		/// <summary>
+		/// Two hours on the clock face used for spoken bearings.
+		/// </summary>
+		const int BearingChangeDegrees = 60;
+		const double LevelChangeFeet = 300;
+
 		OtherAircraftIdentifier aircraftIdentifier;
 
 		public DateTime Timestamp;
@@ -496,6 +570,35 @@
 			this.Timestamp = DateTime.UtcNow;
 			this.ThreatType = threatType;
 			this.Parameters = parameters;
+		}
+
+		/// <summary>
+		/// True when the aircraft has come much closer, swung to another part of the sky or
+		/// changed level since the recorded warning, so that what was spoken now misleads.
+		/// </summary>
+		public bool HasMovedSinceWarning(AircraftWarningParameters current)
+		{
+			return HasClosedIn(current) || HasSwungRound(current) || HasChangedLevel(current);
+		}
+
+		/// <summary>
+		/// An aircraft moving away never counts, and neither does one already so near that
+		/// halving its distance tells the pilot nothing new.
+		/// </summary>
+		bool HasClosedIn(AircraftWarningParameters current)
+		{
+			return Parameters.Distance - current.Distance >= MinimumClosure
+				&& current.Distance <= Parameters.Distance * ClosureRatio;
+		}
+
+		bool HasSwungRound(AircraftWarningParameters current)
+		{
+			return !BearingUtilities.AreAnglesClose(Parameters.RelativeBearing, current.RelativeBearing, BearingChangeDegrees);
+		}
+
+		bool HasChangedLevel(AircraftWarningParameters current)
+		{
+			return Math.Abs(current.FeetAbove - Parameters.FeetAbove) >= LevelChangeFeet;
 		}
 	}
 
